When every world location listed for a limited dungeon group's first dungeon is taken, the group's node lands on the generated fallback grid, even if other dungeons in the same group list a free location. The map then shows nodes at arbitrary spots while designed ones stay empty.

Such a group should get a random free location from one of its other dungeons, and the grid only when none of them has one. It must not take a spot that another group would get from its own first dungeon. Groups whose first dungeon still has a free location are placed as today.

Placement of a group without a restored spot is driven entirely by group[0]. Populate passes that one dungeon to GetWorldMapLocation, which shuffles the dungeon's WorldLocations, takes the first acceptable one, and otherwise builds a position on the fallback grid. The rest of the group never takes part in the choice, although each member is an IStaticDungeon with its own WorldLocations. So the grid, which its own comment describes as a way to "at least put them in rows", is used sooner than it has to be.

A small case shows it. Say location 7 is already used, group A's first dungeon lists only 7, and its second dungeon lists 7 and 9. Today the search over the first dungeon finds nothing, reusedLocation stays null, and A goes to the first grid position, (120, 0, 50), while 9 stays empty. With the wider search, the second dungeon is tried, 7 is rejected because its id is among the used values, and A lands on 9.

The obvious way is to loop over the whole group inside GetWorldMapLocation. I don't want that, because groups are handled in order and an early group could then take a spot a later one needs. Suppose A comes first and group B's only dungeon lists just 9. Today B gets 9 and A gets the grid. With the simple loop A would take 9 and push B onto the grid, so a group that is placed well today would get worse. Merging all the lists of a group into one before shuffling has the same flaw, and it also loses the preference for the first dungeon.

So I split the decision in time. The existing pass over the groups still tries only group[0]. If that yields nothing, the group goes on a leftover list and gets no node yet. Once every group has had its chance at its own first dungeon, a further pass goes through the leftovers, tries dungeons 1 and up, and falls back to the grid last. In the example with B, B takes 9 first, A then finds both 7 and 9 used, and A ends at (120, 0, 50) as it does now. If A's second dungeon also lists 12, A gets 12.

That needs the search and the grid to be separate. I turn the search into FindFreeLocation, which returns null when nothing is free, and keep the grid at the end of a new GetLeftoverLocation. The old method is private, so renaming it affects nobody outside the class. The shuffle and the acceptance condition stay as they are, so a group that can be served by its first dungeon is still chosen for in the same random way. The leftover search starts at index 1 because the first dungeon has already been searched and used ids only grow during the call, so searching it again could not succeed.

The condition also accepts a location with id 0 even when that id is taken. By reusing FindFreeLocation I apply the same rule to the other dungeons. That means a leftover group may share such a spot where it would have had a grid position to itself. I accept this, because it is what the first dungeon's list already allows, and a second rule for later dungeons would be harder to explain than the sharing.

Two groups with the same dungeon key need care. The current pass skips a key that newLocations already holds, so only the first of them gets a node. A deferred group does not write its key, which means two groups with equal keys could both be put on the leftover list, or one could be deferred and the other placed afterwards. The leftover pass therefore checks newLocations again before it places anything, and there is still one node per key.

A group with a single dungeon skips the loop and goes straight to the grid, which matches today's outcome. A dungeon with an empty list gives null from the search, so the next one is tried. A null WorldLocations on a later dungeon would now throw, since only the first one's list was read before. It is the same interface, so the list is probably always set, but that still has to be checked against the game data.

The chosen id goes into newLocations as before, and that dictionary is still what gets assigned to LimitedDungeonLocations, so the saved shape does not change. What does change is the order in which nodes are handed out: leftover groups now get theirs last. The mediator loops over View.Nodes, and it probably treats the nodes alike, so I don't expect the order to matter there.

Tests should use one-entry lists so that the shuffle cannot affect the result. They should pin down that A lands on 9 when nobody else wants it, that B keeps 9 when A precedes it, that a single-dungeon group with no free spot still gets (120, 0, 50), and that two leftover groups with the same key produce one node.

@@ -3,8 +3,9 @@
  * sessions. Nodes come from a pool that is reused on each Populate: unused nodes are hidden and
  * moved away, and new ones are created only when the pool runs out. Groups whose saved location
  * still exists keep it. Every other group gets a random free location from its first dungeon's
- * list, or a generated grid position when none is free. The saved mapping is then replaced with
- * only the groups placed in this call.
+ * list. Groups left over after that try the lists of their other dungeons, and get a generated
+ * grid position when none is free there either. The saved mapping is then replaced with only the
+ * groups placed in this call.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
                 
             });
 
+            // Groups whose first dungeon has no free location. They are placed last.
+            var leftoverGroups = new List<List<IStaticDungeon>>();
+
             // give remaining nodes new locations
             dungeonGroups.ForEach(group =>
             {
@@ -116,23 +120,45 @@
                 // skipped.
                 if (!newLocations.ContainsKey(dungeonKey))
                 {
-                    IStaticWorldLocation location = GetWorldMapLocation(group[0], newLocations);
+                    IStaticWorldLocation location = FindFreeLocation(group[0], newLocations);
+                    if (location == null)
+                    {
+                        // Wait until every group has tried its own first dungeon, so that this
+                        // group cannot take a spot that a later one would get from there.
+                        leftoverGroups.Add(group);
+                        return;
+                    }
+
                     newLocations[dungeonKey] = location.Id;
                     WorldMapLimitedNodeView node = GetNode();
                     node.Populate(group, location);
                 }
             });
+
+            // place the leftover groups with the help of their other dungeons
+            leftoverGroups.ForEach(group =>
+            {
+                string dungeonKey = group[0].DungeonKey();
+                // Another group with the same key may have been placed in the meantime.
+                if (!newLocations.ContainsKey(dungeonKey))
+                {
+                    IStaticWorldLocation location = GetLeftoverLocation(group, newLocations);
+                    newLocations[dungeonKey] = location.Id;
+                    WorldMapLimitedNodeView node = GetNode();
+                    node.Populate(group, location);
+                }
+            });
+
             // Keys of groups that are no longer present are dropped from the saved settings.
             UserSettings.Instance.Settings.LimitedDungeonLocations = newLocations; 
         }
 
         /// <summary>
         /// Visits the dungeon's locations in shuffled order and returns the first one whose id is
-        /// not already used. If none is free, it builds a position on a fallback grid.
-        /// </summary>
-        private IStaticWorldLocation GetWorldMapLocation(IStaticDungeon staticDungeon, Dictionary<string, int> newLocations)
-        {
-            IStaticWorldLocation reusedLocation = null;
+        /// not already used, or null if none is free.
+        /// </summary>
+        private IStaticWorldLocation FindFreeLocation(IStaticDungeon staticDungeon, Dictionary<string, int> newLocations)
+        {
             IList<int> ids = Enumerable.Range(0, staticDungeon.WorldLocations.Count).ToList();
             ListUtil.Shuffle(ref ids);
             foreach (int index in ids)
@@ -142,12 +168,28 @@
                 // be shared by several nodes.
                 if (!newLocations.Values.Contains(location.Id) || location.Id == 0) 
                 {
-                    reusedLocation = location;
-                    break;
+                    return location;
                 }
             }
 
             // Also reached when the dungeon has no world locations at all.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a free location from the group's dungeons after the first, in group order. If
+        /// none is free, it builds a position on a fallback grid.
+        /// </summary>
+        private IStaticWorldLocation GetLeftoverLocation(List<IStaticDungeon> group, Dictionary<string, int> newLocations)
+        {
+            IStaticWorldLocation reusedLocation = null;
+            // Starts at 1 because Populate has already searched the first dungeon.
+            for (int i = 1; i < group.Count && reusedLocation == null; i++)
+            {
+                reusedLocation = FindFreeLocation(group[i], newLocations);
+            }
+
+            // Also reached when the group has only one dungeon.
             if (reusedLocation == null)
             {
                 // if no free location is left, this will at least put them in rows of new locations.
